Two of the three language-saving entry points fail on a fresh install. The choice and backup slots are opened in a mode that requires the file to exist already, and nothing in this class ever creates those files, so the first save to either slot throws instead of storing the selection. The language switcher also keeps two parallel copies of the same text-and-contact-button logic, which are easy to let drift apart. Every slot should be writable on first use, with the same stored format. Switching language should behave exactly as it does today for every dropdown index.

There are four places that persist the dropdown index: the first-run branch of Start, RecordLangVal, SaveLanguageChoice and SaveLanguageBackup. Each one builds a one-element int array from this.Langvich.value, opens a FileStream under Application.persistentDataPath and calls WriteValues. Only the first-run branch of Start uses FileMode.Create, and it does so only for the StringTable.he() path. The other three use FileMode.Open. The comment in RecordLangVal admits that this relies on Start having created the file first.

That holds for the he() slot. It does not hold for the dsv() and dsw() slots. Nothing in this class ever creates those files. So on a fresh install, the first call to SaveLanguageChoice or SaveLanguageBackup throws FileNotFoundException from the FileStream constructor, and the selection is never stored. These are public methods and are probably wired to UI events in the scene, so the exception is raised inside a callback and the user simply loses the save. Whether some other component creates those files still has to be checked. This class cannot rely on it either way.

Here is a concrete case. On a first run the player picks index 1 and the backup is triggered. Today the dsw() path does not exist, so FileMode.Open throws and nothing is written. With the new code, the file is created and receives a BinaryFormatter payload for {1}, in the same format the he() slot uses.

I want one private routine, SaveSelection, that takes the file name and does the whole write: build the array, open with FileMode.Create, call WriteValues, close. All four call sites then go through it. FileMode.Create creates a missing file and truncates an existing one.

I considered FileMode.OpenOrCreate, which is closer to the current Open. It does not truncate, though. If a file ever held a longer payload, the tail would stay behind after a shorter write. For an int[1] the BinaryFormatter output is the same size every time, so nothing breaks today, but Create makes "the file holds exactly one payload" true by construction.

The bytes themselves do not change. WriteValues still serializes the int array with BinaryFormatter and flushes, so files written by older builds still load, and files written now load in older builds. I only extend the comment on WriteValues to say that writers replace the whole file. The existing remark about the other controller's layout stays as it is.

Start keeps its shape. If the he() file is missing, it now calls SaveSelection(StringTable.he()), which does exactly what the inline code did. As before, there is no null check on Langvich in that branch.

The read side moves into LoadSelection. It opens with FileMode.Open, which is correct because this branch runs only after File.Exists succeeded, and it returns the first element from ReadValues. ReadValues keeps its rule that a file under 8 bytes counts as empty and yields index 0. Start then stores the result in savedLanguage and, guarded by the existing null check, assigns it to the dropdown before calling ChoseLangvich, in the same order as today. Assigning Langvich.value may fire the dropdown's change event, which is probably bound to ChoseLangvich or a save method in the scene. That was already true and the order is unchanged.

In ChoseLangvich, the two branches differ only in which element of each pair they take and which contact button they show. I keep the four pair lists exactly as built today, so the StringTable accessors are still called in the same order. I read the index once and return early unless it is 0 or 1. The comment above the check still describes the behaviour correctly and stays. Then I pass d1[index] through d4[index] and a flag, index == 0, to a small ApplyLanguage routine. ApplyLanguage sets text1, text2, text3 and the InfoDate text, then calls Telegram.SetActive(flag) and Linkedin.SetActive(!flag), in the same order as before.

Checking the examples under the old and new code:

| Index | Old behaviour | New behaviour |
|---|---|---|
| 0 | First entries, Telegram on, Linkedin off, then the `!= 1` check returns | Same texts and buttons, from one code path |
| 1 | Skips the first block, applies second entries, Telegram off, Linkedin on | Same |
| 2 or -1 | Both blocks skipped, nothing touched | Early return, nothing touched |

I prefer this over a jagged table of all eight strings. A table would reorder the accessor calls and restructure data that is really just pairs. Keeping the pairs and extracting only the repeated assignments gives the smallest faithful rewrite, and adding a language later is a matter of lengthening the pairs and widening the bound.

The public surface does not change. RecordLangVal, ChoseLangvich, SaveLanguageChoice and SaveLanguageBackup keep their names and signatures, because scene event bindings probably refer to them by name. The unused-looking savedLanguage field stays, and is still assigned on load. The one caller-visible difference is intended: the choice and backup saves now succeed on first use where they used to throw. RecordLangVal also no longer throws if the he() file was deleted after Start ran; it recreates the file.

Tests should pin down the following:

- On an empty persistent directory, SaveLanguageChoice and SaveLanguageBackup each create their file, and reading it back through the same BinaryFormatter gives the dropdown value.
- A second save with a different value overwrites the first cleanly.
- Start on a fresh directory writes the he() file. Start with an existing file holding {1} sets the dropdown to 1, shows Linkedin and applies the second entries.
- An index outside 0 and 1 leaves the texts and button states as they were.

@@ -23,11 +23,7 @@
 
     public void RecordLangVal()
     {
-        int[] values = new int[1]{ this.Langvich.value };
-        // FileMode.Open requires the file to exist already; Start creates it on the first run.
-        FileStream stream = new FileStream(Application.persistentDataPath + StringTable.he(), FileMode.Open);
-        WriteValues(stream, values);
-        stream.Close();
+        this.SaveSelection(StringTable.he());
     }
 
     private void Start()
@@ -36,20 +32,13 @@
         // is loaded into the dropdown before the texts are set.
         if (!File.Exists(Application.persistentDataPath + StringTable.he()))
         {
-            int[] values = new int[1]{ this.Langvich.value };
-            FileStream stream = new FileStream(Application.persistentDataPath + StringTable.he(), FileMode.Create);
-            WriteValues(stream, values);
-            stream.Close();
+            this.SaveSelection(StringTable.he());
         }
         else
         {
-            int[] values = new int[1];
-            FileStream readStream = new FileStream(Application.persistentDataPath + StringTable.he(), FileMode.Open);
-            values = ReadValues(readStream);
-            readStream.Close();
-            this.savedLanguage = values[0];
+            this.savedLanguage = this.LoadSelection(StringTable.he());
             if ((Object) this.Langvich != (Object) null)
-                this.Langvich.value = values[0];
+                this.Langvich.value = this.savedLanguage;
         }
         this.ChoseLangvich();
     }
@@ -62,39 +51,49 @@
         List<string> d4 = new List<string>() { StringTable.dst(), StringTable.dsu() };
         // Index 0 uses the first entry of each pair and shows Telegram. Index 1 uses the second
         // entry and shows Linkedin. Any other index leaves everything unchanged.
-        if (this.Langvich.value == 0)
-        {
-            this.text1.text = d1[0];
-            this.text2.text = d2[0];
-            this.text3.text = d3[0];
-            this.InfoDate.GetComponent<TextMeshProUGUI>().text = d4[0];
-            this.Telegram.SetActive(true);
-            this.Linkedin.SetActive(false);
-        }
-        if (this.Langvich.value != 1)
+        int index = this.Langvich.value;
+        if (index != 0 && index != 1)
             return;
-        this.text1.text = d1[1];
-        this.text2.text = d2[1];
-        this.text3.text = d3[1];
-        this.InfoDate.GetComponent<TextMeshProUGUI>().text = d4[1];
-        this.Telegram.SetActive(false);
-        this.Linkedin.SetActive(true);
+        this.ApplyLanguage(d1[index], d2[index], d3[index], d4[index], index == 0);
+    }
+
+    private void ApplyLanguage(string first, string second, string third, string info, bool showTelegram)
+    {
+        this.text1.text = first;
+        this.text2.text = second;
+        this.text3.text = third;
+        this.InfoDate.GetComponent<TextMeshProUGUI>().text = info;
+        this.Telegram.SetActive(showTelegram);
+        this.Linkedin.SetActive(!showTelegram);
     }
 
     public void SaveLanguageChoice()
     {
+        this.SaveSelection(StringTable.dsv());
+    }
+
+    public void SaveLanguageBackup()
+    {
+        this.SaveSelection(StringTable.dsw());
+    }
+
+    private void SaveSelection(string fileName)
+    {
+        // FileMode.Create makes the file on first use and truncates any older payload, so every
+        // slot can be written without another method having created it first.
         int[] values = new int[1]{ this.Langvich.value };
-        FileStream stream = new FileStream(Application.persistentDataPath + StringTable.dsv(), FileMode.Open);
+        FileStream stream = new FileStream(Application.persistentDataPath + fileName, FileMode.Create);
         WriteValues(stream, values);
         stream.Close();
     }
 
-    public void SaveLanguageBackup()
+    private int LoadSelection(string fileName)
     {
-        int[] values = new int[1]{ this.Langvich.value };
-        FileStream stream = new FileStream(Application.persistentDataPath + StringTable.dsw(), FileMode.Open);
-        WriteValues(stream, values);
-        stream.Close();
+        // Only called once the file is known to exist, so FileMode.Open is safe here.
+        FileStream readStream = new FileStream(Application.persistentDataPath + fileName, FileMode.Open);
+        int[] values = ReadValues(readStream);
+        readStream.Close();
+        return values[0];
     }
 
     private static int[] ReadValues(Stream stream)
@@ -108,7 +107,8 @@
     private static void WriteValues(Stream stream, int[] values)
     {
         // This is a BinaryFormatter payload, unlike the length-prefixed layout in
-        // RatePanelController, so the two file formats are not interchangeable.
+        // RatePanelController, so the two file formats are not interchangeable. Writers open the
+        // stream with FileMode.Create, so each write replaces the whole file.
         new BinaryFormatter().Serialize(stream, values);
         stream.Flush();
     }
